An error state exposes its number through Tag, and ToString prints it as text, but outside code has no supported way back. Anyone who has kept the number or the case name of a state must write their own four-way mapping to get the matching shared state, and nothing keeps those mappings in step with this type.

Callers should be able to turn a tag or an exact, case-sensitive case name back into the shared state, read a state's case name directly, and list all four states in tag order. Unknown tags and names must be rejected with an argument exception. Existing results must not change.

The type models four states, Active (0), Acknowledged (1), Resolved (2) and Ignored (3), and the header comment says plainly that outside code obtains them only through the four static properties, because the constructor is internal. That is a good rule for keeping instances shared, but it makes the type one-directional. Tag is public and hands out the integer, and nothing takes the integer back.

The consequence falls on any caller that keeps a state outside the object itself, in a column, a message or a query string. Writing is easy, since Tag gives a number. Reading means a switch over 0 to 3 that returns the four properties by hand. Each such switch is a second copy of the numbering that belongs here, and a fifth state would leave every copy silently incomplete.

The textual direction has the same gap. ToString goes through the "%+A" format, which probably yields the bare case name for these states, yet no member accepts that name. It also means the only textual form goes through the F# structured printer, which is a heavy and indirect way to ask for one of four fixed words. A direct name, defined next to the tag, is a better partner for a lookup.

So I want four things that belong together: the case name of a state, the full set of states, a conversion from a tag, and a conversion from a name. I call them Name, All, FromTag and FromName. All is not an extra here: both conversions need a single ordered collection to read from, and a caller filling a filter list needs exactly the same collection.

The simplest alternative is to make the constructor reachable, but its own comment rules that out. The tag is stored unchecked and only 0 to 3 match an Is* property, so a caller could build a state with tag 7 that is none of the four. Even a valid tag would give a fresh object, and the comment on the Active instance promises that states taken from the properties are also reference-equal. A conversion has to hand out the existing instances, not build new ones.

Another route is F# reflection, since the cases carry union metadata. I do not want that for a lookup of four items. It would tie ordinary conversions to reflection and trimming behaviour, and the constructor's remarks already show that trimming needs special care. A small array of the four instances is easier to read and has no such dependency.

The position of that array matters. Static field initialisers in C# run in textual order, so a collection that mentions the four instances must be declared after the last of them. If it stood above the Ignored instance, the fourth entry would be null without any warning from the type system. I place it directly below that field and say why in its comment, because someone tidying the file could otherwise move it.

I list the instances in tag order so that the index equals the tag. FromTag can then check the range and index directly. I also wrap the array with Array.AsReadOnly rather than exposing the array through an interface: a bare array typed as IReadOnlyList can be cast back and written to, which would let one caller change what every other caller gets from a lookup.

Take a stored value of 2. Today a caller can compare it with the Tag of each property or write a switch, but there is no call on this type that accepts it. With the new members FromTag(2) passes the range check, reads index 2 and returns the very object that the Resolved property returns. A stored 7 fails the check, since the collection holds four entries, and raises ArgumentOutOfRangeException carrying the value 7. The same happens for -1 through the lower bound.

For text, take "Acknowledged". Name returns that word for tag 1, and FromName walks the four states, finds the ordinal match at the second and returns the shared instance. With "acknowledged" no entry matches and an ArgumentException is thrown that quotes the rejected text. I keep the comparison exact on purpose: the input is meant to be something Name produced, and accepting other spellings would add variants to support that the type never emits itself. A null name matches nothing either and takes the same path to the ArgumentException.

Throwing is the right failure for both conversions. Falling back to Active would turn a damaged or newer stored value into an error that looks open, and returning null would move the failure to wherever the state is first used. Either would hide the bad value from the person who has to find it, whereas the exception names it at the point of conversion.

Name itself needs a decision for a tag outside 0 to 3. Outside code cannot create one, but code within the assembly can, because the constructor does not check. I let Name throw InvalidOperationException there rather than invent a word, since any invented word could be stored and then refused by FromName. I build the four names with nameof on the static properties, so renaming a case carries the text with it and cannot leave a stale literal behind.

Nothing that exists changes its behaviour. Tag still returns the stored integer, ToString keeps its format, and the numbering is untouched. The new static members carry no UnionCase mapping, so F# reflection should not mistake them for cases. Three comments need attention: the header is no longer true when it says the properties are the only source, the remark on shared instances should cover the new routes too, and the constructor's remark should point to the checked conversion.

A test should pin the round trip by reference, not only by equality: for every entry of All, FromTag of its Tag and FromName of its Name return that same object. It should also check that All has four entries in the order Active, Acknowledged, Resolved, Ignored, each the same object as its static property. On the failing side it should cover -1 and 4, the two values next to the valid range, along with a wrongly cased name, an empty string and null. Comparing Name with ToString for each state is worth adding, because it confirms my assumption about the printed form.

@@ -2,7 +2,9 @@
  * Models four states of an error as a union-shaped class: Active (0), Acknowledged (1), Resolved
  * (2) and Ignored (3). Each state is one shared instance behind a static property. The integer tag
  * is the only data, and the Is* properties, equality, hashing and ordering all read just that tag.
- * The constructor is internal, so outside code obtains states only through the four properties.
+ * The constructor is internal, so outside code obtains states from the four properties, from All,
+ * or by converting a tag or a case name back with FromTag and FromName. Every one of these routes
+ * hands out the same four shared instances.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The trimmer keeps this type's fields, properties and nested types with the constructor,
     /// which %A printing reaches by reflection. The tag is stored unchecked, and only 0 to 3 match
-    /// an Is* property.
+    /// an Is* property. A tag that comes from outside belongs in FromTag, which checks the range
+    /// and creates no new instance.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Peltemex.Core.ErrorState))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -32,8 +35,8 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// This is the shared instance for tag 0. All four properties return such shared instances, so
-    /// states taken from them are also reference-equal.
+    /// This is the shared instance for tag 0. All four properties return such shared instances, and
+    /// so do All, FromTag and FromName, so states taken from any of them are also reference-equal.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Peltemex.Core.ErrorState _unique_Active = new global::Peltemex.Core.ErrorState(0);
@@ -94,6 +97,18 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Peltemex.Core.ErrorState _unique_Ignored = new global::Peltemex.Core.ErrorState(3);
 
+    /// <summary>
+    /// The index of each entry equals its tag. Static initialisers run in textual order, so this
+    /// field has to stay below the four instances it lists.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly global::System.Collections.Generic.IReadOnlyList<global::Peltemex.Core.ErrorState> _all = global::System.Array.AsReadOnly(new global::Peltemex.Core.ErrorState[] {
+      _unique_Active,
+      _unique_Acknowledged,
+      _unique_Resolved,
+      _unique_Ignored
+    });
+
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public static global::Peltemex.Core.ErrorState Ignored {
@@ -117,6 +132,39 @@
     public int Tag {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag; }
+    }
+
+    /// <summary>
+    /// The bare case name, such as Acknowledged. FromName turns it back into the state.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public string Name {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get {
+        switch (_tag) {
+          case 0:
+            return nameof(Active);
+          case 1:
+            return nameof(Acknowledged);
+          case 2:
+            return nameof(Resolved);
+          case 3:
+            return nameof(Ignored);
+          default:
+            throw new InvalidOperationException("Unknown error state tag: " + _tag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The four shared instances in tag order, as a read-only list.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static global::System.Collections.Generic.IReadOnlyList<global::Peltemex.Core.ErrorState> All {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return global::Peltemex.Core.ErrorState._all; }
     }
 
     /// <summary>
@@ -137,6 +185,30 @@
     }
 
     /// <summary>
+    /// Returns the shared instance whose Tag is the given number. Any number outside 0 to 3 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static global::Peltemex.Core.ErrorState FromTag(int tag) {
+      if (tag < 0 || tag >= _all.Count) {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "Unknown error state tag.");
+      }
+      return _all[tag];
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose Name is exactly the given text, case included. Any other
+    /// text, and null, throws ArgumentException.
+    /// </summary>
+    public static global::Peltemex.Core.ErrorState FromName(string name) {
+      foreach (ErrorState state in _all) {
+        if (string.Equals(state.Name, name, StringComparison.Ordinal)) {
+          return state;
+        }
+      }
+      throw new ArgumentException("Unknown error state name: '" + name + "'.", nameof(name));
+    }
+
+    /// <summary>
     /// The result is the tag difference. Ignored (3) against Active (0) returns 3, and Active
     /// against Resolved (2) returns -2, so compare the result with zero only. A null argument
     /// returns 1.
